BadgeMonitor is harder to read than its job calls for. The handler for IsMonitorContainer mixes switching monitoring on, switching it off and managing the shared subscription in nested branches. The per-element badge update writes its results from a finally block behind an empty catch, and repeats the same count test. Every attached property also spells out the same registration boilerplate. Simplify the class so that each step reads on its own and the repetition is gone. Property names, types and defaults, badge values, subscription lifetime and swallowed lookup failures must all stay exactly as they are.

Three kinds of clutter sit in this class, and all of them get in the way of the same question: what happens to a badge, and when. The change handler carries two long branches, the update loop routes its normal result through exception handling, and five property declarations repeat the same registration call. None of this is a wrong result today, so my aim is purely structural and the observable behaviour has to survive intact.

I start with OnIsMonitorContainerChanged. When the new value is true it subscribes if there is no token, stores the token on the element and adds the element to the list. When it is false it removes the element, clears the token, content and count, and unsubscribes once the list is empty. Each branch has its own nested condition about the subscription, so the lifetime rule is split between two places. Two methods, one for each direction, make the handler a plain choice and let each rule sit at the top level of its own method.

On the adding side, the null check followed by an assignment is just what a null-coalescing assignment expresses. The first container finds _subscriptionToken null and subscribes; the second finds a token and leaves it alone, because the right-hand side is not evaluated in that case. I keep the lambda that forwards to OnBadgeCountChanged and the ThreadOption.UIThread argument as they are, since the way the subscription is held and dispatched is not something I want to disturb while tidying.

On the removing side I turn the final condition around: if containers remain, return, otherwise unsubscribe and reset the token. With two registered elements, removing the first leaves a count of 1, and both the present and the new form keep the subscription. Removing the second leaves 0, and both forms unsubscribe and set the token to null. The order of the steps before that point stays the same too: list removal, token, content, count.

The handler ends by calling SetIsMonitorContainer with the value that has just arrived. That looks redundant and is tempting to drop. However, it writes a local value, and if the property is supplied by a style or a binding, that local value takes precedence over it. Dropping the call could therefore change how such an element reacts later. I keep it as the last step, after either branch, and only read the new value once into a local variable.

Next comes the badge update. At present count starts at 0, the try block adds the lookup result to it, the catch block is empty, and the finally block writes the three properties. The finally is not doing any cleanup; it is only there so that the writes happen whether or not the lookup throws. Since the catch already swallows every Exception, the same thing can be said directly: one method returns the count, or 0 on failure, and another writes the badge from that count.

That split also narrows the try to the one call that is meant to be protected. The property writes are outside the protection today as well, because an exception thrown inside a finally block is not caught by the catch next to it. So if a property-changed reaction to one of these writes throws, it propagates out of the loop both before and after. Only the lookup failure is absorbed.

A couple of values make this concrete. If GetNotificationBadgeCount gives 3, the present lines write BadgeCount 3, BadgeContent "3" and BadgeVisibility Visible. The new lines get 3 back from the lookup method, evaluate the positive test once and write the same three values in the same order. If the lookup throws, count is still 0 today, and the element gets 0, null and Collapsed; in the new form the catch returns 0 and the same three writes follow.

Two other inputs deserve care. An element that is not a FrameworkElement produces null from the conditional call and so falls back to 0, which I preserve by keeping that expression. A negative count, should the lookup ever give one, is written to BadgeCount unchanged while the content is null and the badge is collapsed, because the test is strictly greater than zero. I do not clamp it, since that would be a different result.

It would be natural to reuse the new update step when a container is removed, passing a count of zero. I decide against it. Removal sets BadgeContent to null and BadgeCount to 0 but does not write BadgeVisibility, whereas the update step writes all three. Sharing it would start collapsing the badge on removal, and a XAML binding to BadgeVisibility would notice. Whether that is desirable is a separate question, and it does not belong in a refactoring that promises unchanged results.

The registrations are the last piece. IsMonitorContainer, BadgeMonitorToken, BadgeVisibility, BadgeCount and BadgeContent each repeat the attached registration call, the owner type and a fresh PropertyMetadata, although only the name, the type, the default and, in one case, a callback differ. A small private generic method can take exactly those varying parts. For BadgeCount the type follows from the default of 0, and for BadgeVisibility from Visibility.Collapsed; the two properties with a null default need their type stated. Because the method is static and touches no static field of the class, calling it from field initialisers has no ordering hazard.

The null defaults hide a detail worth checking. Today new PropertyMetadata(null) resolves to the constructor that takes a PropertyChangedCallback, because that is the more specific overload, so no default is actually given and WPF falls back to null for a reference type. The shared method always uses the constructor with a default and a callback, so null becomes an explicit default. Reading BadgeContent or the token from an untouched element yields null either way. A null callback is accepted there and simply means nothing runs on change.

I leave the public accessors and the DependencyProperty fields under their current names, because XAML finds attached properties by them. The static RaiseNotificationBadgeEvent is not touched either; PipelineViewModel and the news feed's Manager both call it with an int, and those calls keep compiling and publishing as they do now. Everything I introduce is private, so no caller needs to change.

Tests should pin the behaviour rather than the new shape. I would check that adding two containers creates a single subscription and that it ends only when the second is removed, and that counts of 3 and 0 and a throwing lookup give the three values described above. I would also check that a failure on one element still lets the next be updated, that removal leaves BadgeVisibility alone, and that every attached property reports its present name, type and default. Those cases probably need an STA thread and a presentation source, since they involve live WPF elements.

@@ -45,8 +45,7 @@
     #region BadgeMonitorContainer attached properties
 
     public static readonly DependencyProperty IsMonitorContainerProperty =
-        DependencyProperty.RegisterAttached("IsMonitorContainer", typeof(bool), typeof(BadgeMonitor),
-            new PropertyMetadata(false, OnIsMonitorContainerChanged));
+        RegisterBadgeProperty("IsMonitorContainer", false, OnIsMonitorContainerChanged);
 
     public static bool GetIsMonitorContainer(DependencyObject obj)
     {
@@ -60,37 +59,38 @@
 
     private static void OnIsMonitorContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if ((bool)e.NewValue)
-        {
-            // Only the first container subscribes, and later ones reuse the same token, so one
-            // publish runs OnBadgeCountChanged once for all containers together.
-            if (_subscriptionToken == null)
-            {
-                _subscriptionToken = Global.EventAggregator
-                    .GetEvent<BadgeCountChanged>()
-                    .Subscribe(newcount => OnBadgeCountChanged(newcount), ThreadOption.UIThread);
-            }
-            d.SetValue(BadgeMonitorTokenProperty, _subscriptionToken);
-            _registeredDependencyObjects.Add(d);
-        }
+        var isContainer = (bool)e.NewValue;
+        if (isContainer)
+            AddContainer(d);
         else
-        {
-            // remove event subscription
-            _registeredDependencyObjects.Remove(d);
-            // Clearing the count and content here leaves no stale badge on an element that stops
-            // being monitored.
-            d.SetValue(BadgeMonitorTokenProperty, null);
-            SetBadgeContent(d, null);
-            SetBadgeCount(d, 0);
-            if (_registeredDependencyObjects.Count == 0)
-            {
-                // all have been removed, unsubscribe from event aggregator
-                Global.EventAggregator.GetEvent<BadgeCountChanged>()
-                    .Unsubscribe(_subscriptionToken);
-                _subscriptionToken = null;
-            }
-        }
-        SetIsMonitorContainer(d, (bool)e.NewValue);
+            RemoveContainer(d);
+        SetIsMonitorContainer(d, isContainer);
+    }
+
+    private static void AddContainer(DependencyObject d)
+    {
+        // Only the first container subscribes, and later ones reuse the same token, so one
+        // publish runs OnBadgeCountChanged once for all containers together.
+        _subscriptionToken ??= Global.EventAggregator
+            .GetEvent<BadgeCountChanged>()
+            .Subscribe(newcount => OnBadgeCountChanged(newcount), ThreadOption.UIThread);
+        d.SetValue(BadgeMonitorTokenProperty, _subscriptionToken);
+        _registeredDependencyObjects.Add(d);
+    }
+
+    private static void RemoveContainer(DependencyObject d)
+    {
+        _registeredDependencyObjects.Remove(d);
+        // Clearing the count and content here leaves no stale badge on an element that stops
+        // being monitored.
+        d.SetValue(BadgeMonitorTokenProperty, null);
+        SetBadgeContent(d, null);
+        SetBadgeCount(d, 0);
+        if (_registeredDependencyObjects.Count > 0) return;
+        // all have been removed, unsubscribe from event aggregator
+        Global.EventAggregator.GetEvent<BadgeCountChanged>()
+            .Unsubscribe(_subscriptionToken);
+        _subscriptionToken = null;
     }
     #endregion
 
@@ -114,26 +114,32 @@
                 if (d is FrameworkElement element) element.Loaded += OnUnregisteredElementLoaded;
                 continue;
             }
-            var count = 0;
-            // If the count lookup throws, the exception is swallowed and count stays 0, so the
-            // finally block hides this badge instead of stopping the loop for the remaining
-            // elements.
-            try
-            {
-                count += (d as FrameworkElement)?.GetNotificationBadgeCount()
-                    ?? 0;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                SetBadgeCount(d, count);
-                // For example, a count of 3 gives content "3" and Visible, while 0 gives null
-                // content and Collapsed.
-                SetBadgeContent(d, count > 0 ? count.ToString() : null);
-                SetBadgeVisibility(d, count > 0 ? Visibility.Visible : Visibility.Collapsed);
-            }
+            UpdateBadge(d);
+        }
+    }
+
+    private static void UpdateBadge(DependencyObject d)
+    {
+        var count = CountNotifications(d);
+        var hasNotifications = count > 0;
+        SetBadgeCount(d, count);
+        // For example, a count of 3 gives content "3" and Visible, while 0 gives null content
+        // and Collapsed.
+        SetBadgeContent(d, hasNotifications ? count.ToString() : null);
+        SetBadgeVisibility(d, hasNotifications ? Visibility.Visible : Visibility.Collapsed);
+    }
+
+    private static int CountNotifications(DependencyObject d)
+    {
+        // If the count lookup throws, the exception is swallowed and the count is 0, which hides
+        // this badge instead of stopping the update of the remaining elements.
+        try
+        {
+            return (d as FrameworkElement)?.GetNotificationBadgeCount() ?? 0;
+        }
+        catch (Exception)
+        {
+            return 0;
         }
     }
 
@@ -151,10 +157,10 @@
     /// removal, and nothing in this class reads it back.
     /// </summary>
     public static readonly DependencyProperty BadgeMonitorTokenProperty =
-        DependencyProperty.RegisterAttached("BadgeMonitorToken", typeof(SubscriptionToken), typeof(BadgeMonitor), new PropertyMetadata(null));
+        RegisterBadgeProperty<SubscriptionToken?>("BadgeMonitorToken", null);
 
     public static readonly DependencyProperty BadgeVisibilityProperty =
-        DependencyProperty.RegisterAttached("BadgeVisibility", typeof(Visibility), typeof(BadgeMonitor), new PropertyMetadata(Visibility.Collapsed));
+        RegisterBadgeProperty("BadgeVisibility", Visibility.Collapsed);
     public static Visibility GetBadgeVisibility(DependencyObject obj)
     {
         return (Visibility)obj.GetValue(BadgeVisibilityProperty);
@@ -166,7 +172,7 @@
     }
 
     public static readonly DependencyProperty BadgeCountProperty =
-        DependencyProperty.RegisterAttached("BadgeCount", typeof(int), typeof(BadgeMonitor), new PropertyMetadata(0));
+        RegisterBadgeProperty("BadgeCount", 0);
     public static int GetBadgeCount(DependencyObject obj)
     {
         return (int)obj.GetValue(BadgeCountProperty);
@@ -178,7 +184,7 @@
     }
 
     public static readonly DependencyProperty BadgeContentProperty =
-        DependencyProperty.RegisterAttached("BadgeContent", typeof(object), typeof(BadgeMonitor), new PropertyMetadata(null));
+        RegisterBadgeProperty<object?>("BadgeContent", null);
 
     public static object GetBadgeContent(DependencyObject obj)
     {
@@ -188,6 +194,16 @@
     public static void SetBadgeContent(DependencyObject obj, object value)
     {
         obj.SetValue(BadgeContentProperty, value);
+    }
+
+    /// <summary>
+    /// Registers an attached property owned by this class, with T as the property type.
+    /// </summary>
+    private static DependencyProperty RegisterBadgeProperty<T>(string name, T defaultValue,
+        PropertyChangedCallback? changed = null)
+    {
+        return DependencyProperty.RegisterAttached(name, typeof(T), typeof(BadgeMonitor),
+            new PropertyMetadata(defaultValue, changed));
     }
     #endregion
 }
